Assigning one of the single references on planientrega (ciudad, empresa, auxalmacen, transportador or vehiculo) leaves the matching foreign key at its old value and notifies nobody. The entity and its key then disagree, so the next read can discard what was just assigned, and bound screens keep showing the old reference.

Assigning an entity should make the plan consistently point at it: the foreign key follows, and listeners hear about both the key and the reference. Assigning null must behave as it does today, leaving the key untouched and raising nothing.

The five reference setters on planientrega are plain assignments today. The comment above the vehiculo one says so outright: vehiculoID is not changed, no notification is raised, and the same holds for every navigation setter in the class. Each reference is nevertheless paired with a foreign key, and the getters take that pairing seriously, because the class comment says they first hand ShoudLoadNavigationProperty the cached entity's key together with the matching foreign key. One side of the pair is written and the other side is left behind.

That makes the assignment fragile. Judging by its name and by how the getters use it, ShoudLoadNavigationProperty probably answers true when the two keys differ, and the getter then probably goes back to the loader instead of falling through to the cached field. A caller who assigns a vehiculo and reads it back can therefore receive the one belonging to the old key. The assigned object survives only if the caller also remembers to write vehiculoID, and nothing in the setter hints at that.

Take a plan with vehiculoID 3 and assign a vehiculo whose id is 7. Under the present lines _vehiculo holds the entity with id 7 while vehiculoID is still 3, and the next read compares 7 with 3. Under the new lines the setter stores the entity, writes 7 into vehiculoID and notifies for vehiculo, so the next read compares 7 with 7 and has no mismatch to react to.

I want the key to follow inside the setter because that is the one spot where both facts are known at once. The alternative the class suggests is to loosen the getters so that they trust an assigned entity whatever the key says. That would break the useful opposite case, where somebody changes only the key and expects the reference to catch up on the next read. It would also leave the key itself wrong, and the key is probably what ends up being saved.

Null needs separate treatment. Setting a reference to null is a common way to drop a cached object before handing an entity on, and callers who do that rely on the foreign key surviving. The integer keys vehiculoID and empresaID have no null to take anyway, and inventing a zero for them would be a guess. So null clears the field and stops there, for the string-keyed references as well as the integer ones, to keep one rule for all five.

I also keep null silent. A notification would invite a bound control to read the reference straight away, and with the key still in place that read would probably load the entity again, undoing what the caller just did. Silence is what happens today, so this path gains nothing and loses nothing. For instance, with auxalmacenID "T10", assigning null to auxalmacen leaves "T10" in place under both the present and the new lines, with no event from the setter in either case.

The order inside the setter matters. The field is stored first, then the key is written through its property, then the reference is announced. A listener that reacts to the key's notification by reading the reference finds the field and the key already in agreement. Were the key written first, that same listener could see the new key beside the old cached entity and trigger a pointless load in the middle of the assignment.

Writing the key through the property and not its backing field means the key's own listeners are told too, which is what a screen bound to vehiculoID needs. I do not add a check for an unchanged key, so assigning an entity that already matches raises the events again. A handler that marks the plan as modified on any event will now react to a reference assignment, which is reasonable, since the plan really has been pointed at something.

The pairs are not uniform, so each setter has to use its own. ciudad is matched by codigo against ciudadorigenID, while the other four use id. auxalmacen and transportador are the easiest to mix up, because both are tercero references with string keys: the first must write auxalmacenID and the second transportaID. I considered a shared helper, but it would need the key setter passed in as a delegate, and five short explicit bodies make a crossed key easier to spot.

An entity that has not been saved yet deserves a thought. If its integer id is still 0, the plan's key becomes 0, replacing whatever was there. I think that is right, because the old number belongs to a different entity, and the data layer probably fills in the real key on save; that part still has to be checked against how new vehicles and companies are stored. The key is copied once, at assignment, so an id that changes later does not travel to the plan by itself.

Elsewhere in the program, documento, flujodoc and planientregadt run the same kind of check on their own planientrega reference with planientregaID. They only read the plan's id, which none of these setters touch, so they are unaffected. I also leave the collection of plans on ciudad alone: assigning a ciudad here does not add the plan to it. The comments do need attention, since the one above the vehiculo setter becomes false, and the class comment should state the new rule beside the description of the getters.

A test should pin down all five pairs, starting each from a different old key, assigning an entity and checking the key, the object read back, and that the key's event comes before the reference's. The two tercero references should be assigned different entities on one plan, so that a crossed key shows up at once. A second group should assign null and confirm that the key keeps its value and no event arrives. A last case should assign an entity whose key already matches and confirm that the key is unchanged.

@@ -6,7 +6,9 @@
  * reference getter first hands ShoudLoadNavigationProperty the cached entity's key and the
  * matching foreign key: ciudad uses codigo with ciudadorigenID, the two tercero references use id
  * with the string keys auxalmacenID and transportaID, and vehiculo and empresa use id with their
- * integer keys.
+ * integer keys. Each reference setter stores the entity and, unless it is null, copies that same
+ * key into the matching foreign key and then notifies for the reference itself. Null only clears
+ * the cached field: the foreign key keeps its value and nothing is notified.
  */
 using System;
 using Fennetix.Common.Core;
@@ -364,7 +366,17 @@
                 }
                 return _ciudad;
             }
-            set => _ciudad = value;
+            set
+            {
+                _ciudad = value;
+                if (value != null)
+                {
+                    // ciudad is matched by codigo, not by id, so codigo is what
+                    // ciudadorigenID takes over.
+                    this.ciudadorigenID = value.codigo;
+                    this.OnPropertyChanged("ciudad");
+                }
+            }
         }
 
         public virtual empresa empresa
@@ -377,7 +389,16 @@
                 }
                 return _empresa;
             }
-            set => _empresa = value;
+            set
+            {
+                _empresa = value;
+                if (value != null)
+                {
+                    // Keeps empresaID in step, so the next read finds equal keys.
+                    this.empresaID = value.id;
+                    this.OnPropertyChanged("empresa");
+                }
+            }
         }
 
         public virtual tercero auxalmacen
@@ -392,7 +413,17 @@
                 }
                 return _auxalmacen;
             }
-            set => _auxalmacen = value;
+            set
+            {
+                _auxalmacen = value;
+                if (value != null)
+                {
+                    // Only auxalmacenID follows this tercero; transportaID belongs to
+                    // transportador.
+                    this.auxalmacenID = value.id;
+                    this.OnPropertyChanged("auxalmacen");
+                }
+            }
         }
 
         public virtual tercero transportador
@@ -405,7 +436,17 @@
                 }
                 return _transportador;
             }
-            set => _transportador = value;
+            set
+            {
+                _transportador = value;
+                if (value != null)
+                {
+                    // Only transportaID follows this tercero; auxalmacenID belongs to
+                    // auxalmacen.
+                    this.transportaID = value.id;
+                    this.OnPropertyChanged("transportador");
+                }
+            }
         }
 
         public virtual vehiculo vehiculo
@@ -420,9 +461,19 @@
                 }
                 return _vehiculo;
             }
-            // Plain assignment: vehiculoID is not changed and no notification is raised. This
-            // holds for every navigation setter in the class.
-            set => _vehiculo = value;
+            // The field is stored before the key, so a listener that reads vehiculo when
+            // vehiculoID notifies already finds the two in agreement. Null leaves vehiculoID as
+            // it is and raises no notification. Both hold for every reference setter in the
+            // class.
+            set
+            {
+                _vehiculo = value;
+                if (value != null)
+                {
+                    this.vehiculoID = value.id;
+                    this.OnPropertyChanged("vehiculo");
+                }
+            }
         }
 
         public planientrega()
